The volume settings can hold grades outside the documented 0 to 4 range. ChangeMusicVolume and ChangeEffectVolume store whatever grade they are given, and UpdateGameConfiguration then writes it to the settings file. A settings file that was edited by hand is also loaded without any check. A grade of 5 or -1 turns into a volume above full or below silence. A file that is empty or holds only null leaves the game with no settings at all. Volume grades should always end up within 0 to 4, and an unusable settings file should give the defaults.

The settings object documents both volume grades as 0 to 4, and each grade is meant to be a quarter of full volume. Nothing in the game system enforces that range. ChangeMusicVolume and ChangeEffectVolume copy the incoming int straight into gameConfigs, and UpdateGameConfiguration serialises whatever is there. A settings screen that steps the grade up or down by one, or a caller that passes a slider value, can push the stored grade to 5 or -1. That grade is then saved and comes back on every later start.

Loading has the same gap from the other side. Initialize deserialises GameSettings.json if it exists and uses the result as it is. A hand-edited file with "musicVolume": 9 is accepted as is. A file that is empty or contains only null makes JsonConvert.DeserializeObject return null, so gameConfigs is null. The first access then fails, for example IsCurrentGamePad reading Instance.gameConfigs.inputType, or the settings methods writing into it.

Here are two concrete cases. Today ChangeMusicVolume(5) stores 5, and after a save the file says 5. With the fix it stores 4. A settings file with "effectVolume": -2 loads today as -2. With the fix it loads as 0 and the other fields stay as they were in the file. An empty settings file gives a null gameConfigs today. With the fix it gives a fresh GameConfigs with the defaults: the touch input type and both grades at 4.

I clamp rather than reject. A stepper that runs past the end should simply stop at the end. Throwing from a settings setter would break a UI that has no handling for it, and silently ignoring the value would leave the shown grade and the stored grade out of step. Mathf.Clamp from UnityEngine, which the file already uses, does exactly this. One private helper, ClampVolumeGrade, serves both setters and the load path, so the range is written down once, as two constants next to CONFIG_FILE_NAME.

For loading, I let the deserialised value fall back to a new GameConfigs when it is null. I do not try to repair it field by field. Then I clamp both grades on whatever object results. That covers the missing file, the null or empty file, and the out-of-range file in one place. I do not add handling for malformed JSON that makes the deserialiser throw. That is a separate failure with its own questions, such as whether to overwrite the broken file, and it is not about the documented range.

I leave inputType alone. Its valid range is the length of a list that lives in another class. Checking it here would mean reaching into code this class does not touch today, and the wrong-input-type failure is a different problem from a volume that goes above full. The setters keep their names and signatures. Callers that pass in-range grades see no difference, and a round trip of valid values still writes and reads back the same numbers, so an existing test that saves grades 2 and 1 and reads them back is unaffected. The stored format of GameSettings.json stays exactly the same; only the values written are kept in range.

The doc comments on the two setters currently say "0 to 4" as if that were a precondition. I reword them to say that out-of-range grades are clamped to the nearest end. The field comments on GameConfigs stay true as written.

A test should pin down that ChangeMusicVolume(7) leaves musicVolume at 4 and ChangeEffectVolume(-3) leaves effectVolume at 0. It should check that a settings file holding "null" yields default settings after Initialize. It should also check that a file with "musicVolume": 6 and "effectVolume": 2 loads as 4 and 2.

@@ -16,6 +16,8 @@
 public class GameSystem
 {
     private const string CONFIG_FILE_NAME = "GameSettings.json";
+    private const int MIN_VOLUME_GRADE = 0;
+    private const int MAX_VOLUME_GRADE = 4;
 
     private static GameSystem instance;
 
@@ -67,7 +69,15 @@
         string configPath = GetConfigPath();
         gameConfigs = File.Exists(configPath)
             ? JsonConvert.DeserializeObject<GameConfigs>(File.ReadAllText(configPath))
-            : new GameConfigs();
+            : null;
+        // An empty or "null" settings file deserialises to null, and a hand-edited one may hold
+        // volume grades outside the range; fall back to the defaults and keep the grades in range.
+        if (gameConfigs == null)
+        {
+            gameConfigs = new GameConfigs();
+        }
+        gameConfigs.musicVolume = ClampVolumeGrade(gameConfigs.musicVolume);
+        gameConfigs.effectVolume = ClampVolumeGrade(gameConfigs.effectVolume);
 
         GameObject systemObject = new GameObject("GameSystem");
         Object.DontDestroyOnLoad(systemObject);
@@ -79,10 +89,10 @@
     #region Settings
     /// <summary>Changes the input type, an index into GlobalConfigs.GameInputTypeNameList.</summary>
     public void ChangeInputType(int index) { gameConfigs.inputType = index; }
-    /// <summary>Changes the music volume grade, 0 to 4.</summary>
-    public void ChangeMusicVolume(int grade) { gameConfigs.musicVolume = grade; }
-    /// <summary>Changes the effect volume grade, 0 to 4.</summary>
-    public void ChangeEffectVolume(int grade) { gameConfigs.effectVolume = grade; }
+    /// <summary>Changes the music volume grade; grades outside 0 to 4 are clamped to the nearest end.</summary>
+    public void ChangeMusicVolume(int grade) { gameConfigs.musicVolume = ClampVolumeGrade(grade); }
+    /// <summary>Changes the effect volume grade; grades outside 0 to 4 are clamped to the nearest end.</summary>
+    public void ChangeEffectVolume(int grade) { gameConfigs.effectVolume = ClampVolumeGrade(grade); }
 
     /// <summary>
     /// Saves the settings to the settings file.
@@ -103,6 +113,14 @@
     private static string GetConfigPath()
     {
         return Path.Combine(Application.persistentDataPath, CONFIG_FILE_NAME);
+    }
+
+    /// <summary>
+    /// Keeps a volume grade within 0 to 4.
+    /// </summary>
+    private static int ClampVolumeGrade(int grade)
+    {
+        return Mathf.Clamp(grade, MIN_VOLUME_GRADE, MAX_VOLUME_GRADE);
     }
     #endregion
 
